GachaEffect repeats the same small steps in several places. The auto-tap deadline is set with a bare 0.2 s in two callbacks and cleared with a bare -1 in five places. Guarding and finalizing the chest manager appears twice. Show walks the draw results twice, once for rewards and once for fever points, and spells out a flag-accumulating loop for the max-rarity check. The bonus-item list is built inline in the middle of the tap handler. Simplify this so each rule lives in one place, without changing the order of events, timings or anything callers observe.

The class is a tap-driven state machine, and most of its length comes from a few small operations written out again at each call site. The simulated tap is the clearest case. OnMoveComplete and OnBackToTop both write `Time.realtimeSinceStartup + 0.2f` into AutoTapTime. Update tests `AutoTapTime != -1` and then resets it to -1. Show and the initialized, top and top2 cases of OnPressScene also assign -1. So the "pending" sentinel and the delay are each spread across several lines, and changing either means finding every copy.

I will give the sentinel and the delay names as private constants, NoAutoTap and AutoTapDelay. I will route every write through two private methods, ScheduleAutoTap and CancelAutoTap. Update keeps its own comparison against NoAutoTap, because that is a read and not a write, and it still clears the deadline before calling OnPressScene, so the simulated tap still fires only once. The values are unchanged. If OnMoveComplete runs at 10.0 s, the deadline is still 10.2, and the first frame after that still produces exactly one OnPressScene. I am keeping the constants private, because no other class touches AutoTapTime.

The second duplication is finalizing the chest manager. Hide and the completeAll branch of OnPressScene both check `GachaChestManager.Instance != null` and then call FinalizeGachaChestManager. The null check matters because Hide also runs from Start, and the manager may not exist yet at that point. I will move the check and the call into one FinalizeChestManager method and keep that comment with it, so the reason for the guard stays next to the guard. Both call sites keep their positions. In Hide it still runs after the header and footer are restored and before the end callback. In completeAll it still runs before State becomes hide and the Hide trigger is set.

Show currently walks `GachaResultData.DrawResponse.resultItems` twice. The first pass builds rewards. The second pass, after IsFeverGacha is assigned, sums feverPoint only when the gacha is a fever gacha. Both passes use the same index over the same array, so one pass can do both jobs. I will move this into a BuildRewards method that creates the list, resets GotSumFeverPoint to 0, and for each item adds the Reward and, if IsFeverGacha is set, adds its feverPoint. This imposes an ordering rule: IsFeverGacha has to be assigned before BuildRewards runs. I will place the assignment directly above the call and add a short comment there, because silently reading a stale flag from the previous draw would be easy to miss.

Here is a concrete case. Take a fever draw of ten items, each with a feverPoint of 3. Today the first loop produces ten rewards and the second produces 30, so OnCompleteAll later shows 合計<size=46>30</size>フィーバーポイントゲット！！. With the merged loop, the same ten rewards are created in the same order and the sum is again 30. For a non-fever draw with the same items, today's code skips the second loop and the sum stays 0. The new loop never enters the fever branch, so the sum is again 0, and OnCompleteAll still writes no total because it tests IsFeverGacha.

Is it safe to build each Reward and add its fever points in the same iteration? Reward's constructor takes only the result item. It cannot see this class's private fields, so interleaving the addition with the construction changes nothing. GotSumFeverPoint and rewards are only read later, in OnCompleteAll, in the rarity check and in the GachaChestManager.Initialize call, and all of these happen after BuildRewards returns.

The max-rarity check is the third simplification. Today it keeps a local flag and evaluates `IsExistMaxRarity || rewards[i].GetIsMaxRarityStep()` for every reward. Because `||` short-circuits, GetIsMaxRarityStep is not called again once one reward reports true, but the loop still runs to the end. A HasMaxRarityReward method that returns true at the first match and false otherwise states the intent directly. It makes exactly the same calls. For rewards whose max-rarity answers are [false, true, true], the current code calls GetIsMaxRarityStep on items 0 and 1 and then only iterates. The new method calls it on items 0 and 1 and returns true. The caller then rolls `UnityEngine.Random.value` exactly as before, and the preview voice still plays only when the roll is below 0.2.

The fourth is the bonus-item list in the completeAll case. It builds a List<Reward> from bonusItems using three locals per item and then passes it to GotItemDialog.Show. That is data shaping inside the tap handler. I will move it into a BuildBonusRewards method that returns the list, so the branch reads as "show the bonus rewards once, otherwise finish". The loop body keeps the same Reward(messageType, itemId, num) construction and the same order. The guard, `!IsShowGachaOmake && bonusItems.Length > 0`, stays in OnPressScene, because it decides which branch runs and is not part of building the list.

I considered splitting OnPressScene into one method per state, since the switch is the longest block in the class. I am leaving that alone. The switch shows at a glance how each state treats LastTappedState, and the cases differ in subtle ways: top records State, center records backToTop, top2 records moveToCenter. Those differences are easier to audit side by side than spread across five methods. Once the repeated lines become one-line helper calls, the cases get shorter anyway.

I also considered folding ScheduleAutoTap into a single setter that takes a bool. Two plainly named methods read better at the call sites in OnPressScene, where "cancel" is the only thing that ever happens. The helpers are private, and so are the constants, so the public surface is untouched. Instance, Show, Hide, OnPressScene, OnPressSkipButton, OnEndStartAnimation, OnEndHideAnimation, GetIsEnableChestIcon and the OnEndGachaEffect delegate all keep their signatures. This matters because GachaScene calls Show with a delegate and a bool, GachaChest calls GetIsEnableChestIcon, and the gacha tests drive the public tap methods by name.

Some edge cases need care. In the top case, CancelAutoTap must stay inside the `!IsMoveToCenter` branch, while `IsMoveToCenter = true` stays outside it, exactly as now. In top2, the cancel still happens before the combined IsMoveToCenter and GetIsMoveToCenter check, so a pending auto-tap is dropped even when the tap is otherwise ignored. In Show, CancelAutoTap still runs before the chest manager is initialized, so no stale deadline from a previous draw can fire into the new one. The comment on OnMoveComplete mentions 0.2 s. I will update it to name AutoTapDelay while keeping the value, so it stays accurate.

Several comments move. The comment explaining that a non-fever gacha keeps a sum of 0 moves into BuildRewards next to the fever branch. The Japanese comment on the fever total moves with the reset. The comment "Becomes true if any reward is at the max rarity step" becomes the summary of HasMaxRarityReward. The AutoTapTime summary still says -1 means no pending tap, which remains true because NoAutoTap is -1.

A test should pin down the observable results of the merged loop. After Show with a fever draw, completing the effect should display the summed fever points. After Show with a non-fever draw, the info text should stay empty at completeAll. A test should also check that Update fires OnPressScene once, only after the 0.2 s deadline, following OnMoveComplete and OnBackToTop. Finally, the completeAll path should still show the bonus dialog exactly once before the hide animation starts, and Hide from Start should still work when no chest manager exists yet.

@@ -71,6 +71,14 @@
     /// </summary>
     private float AutoTapTime;
     /// <summary>
+    /// AutoTapTime value meaning no simulated tap is pending.
+    /// </summary>
+    private const float NoAutoTap = -1;
+    /// <summary>
+    /// Seconds of real time between reaching top or top2 and the simulated tap.
+    /// </summary>
+    private const float AutoTapDelay = 0.2f;
+    /// <summary>
     /// Ensures the move to center starts only once per top or top2 phase; OnBackToTop clears it.
     /// </summary>
     private bool IsMoveToCenter;
@@ -89,10 +97,10 @@
     {
         // Uses unscaled real time. For example, if OnMoveComplete runs at 10.0 s it sets 10.2, and
         // the first frame after that produces one OnPressScene.
-        if (AutoTapTime != -1 && Time.realtimeSinceStartup > AutoTapTime)
+        if (AutoTapTime != NoAutoTap && Time.realtimeSinceStartup > AutoTapTime)
         {
             // Cleared before the call so the simulated tap fires only once.
-            AutoTapTime = -1;
+            CancelAutoTap();
 
             OnPressScene();
         }
@@ -114,26 +122,13 @@
         ViewObject.SetActive(true);
         State = EffectState.initialize;
         LastTappedState = EffectState.none;
-        AutoTapTime = -1;
+        CancelAutoTap();
         IsMoveToCenter = false;
         IsShowGachaOmake = false;
 
-        rewards = new List<Reward>();
-        for (int i = 0; i < GachaResultData.DrawResponse.resultItems.Length; i++)
-        {
-            rewards.Add(new Reward(GachaResultData.DrawResponse.resultItems[i]));
-        }
-
+        // IsFeverGacha must be set first because BuildRewards reads it.
         IsFeverGacha = iIsFeverGacha;
-        GotSumFeverPoint = 0;   // ガチャを引いて得た合計フィーバーポイント
-        // For a non-fever gacha the sum stays 0, and no total is shown at the end.
-        if (IsFeverGacha)
-        {
-            for (int i = 0; i < GachaResultData.DrawResponse.resultItems.Length; i++)
-            {
-                GotSumFeverPoint += GachaResultData.DrawResponse.resultItems[i].feverPoint;
-            }
-        }
+        BuildRewards();
 
         Tap.SetActive(false);
         SkipButton.gameObject.SetActive(false);
@@ -142,14 +137,7 @@
         string sceneName = SystemSettings.GetSceneBySceneName("GachaScene");
         EffectBg.LoadImage(URLs.GetSceneBgTextureURL(sceneName), OnLoadedEffectBg);
 
-        bool IsExistMaxRarity = false;
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            // Becomes true if any reward is at the max rarity step.
-            IsExistMaxRarity = IsExistMaxRarity || rewards[i].GetIsMaxRarityStep();
-        }
-
-        if (IsExistMaxRarity)
+        if (HasMaxRarityReward())
         {
             // Random.value lies in [0, 1], so the preview voice plays in about one in five such
             // draws.
@@ -173,6 +161,75 @@
         DrawParticle.Stop();
     }
 
+    /// <summary>
+    /// Builds rewards from the draw response in order and, for a fever gacha, totals their fever
+    /// points in the same pass. IsFeverGacha must already be set.
+    /// </summary>
+    private void BuildRewards()
+    {
+        rewards = new List<Reward>();
+        GotSumFeverPoint = 0;   // ガチャを引いて得た合計フィーバーポイント
+        for (int i = 0; i < GachaResultData.DrawResponse.resultItems.Length; i++)
+        {
+            rewards.Add(new Reward(GachaResultData.DrawResponse.resultItems[i]));
+            // For a non-fever gacha the sum stays 0, and no total is shown at the end.
+            if (IsFeverGacha)
+            {
+                GotSumFeverPoint += GachaResultData.DrawResponse.resultItems[i].feverPoint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if any reward is at the max rarity step; stops at the first one found.
+    /// </summary>
+    private bool HasMaxRarityReward()
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].GetIsMaxRarityStep())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ガチャ終了時に表示するボーナスアイテムを作ります
+    /// </summary>
+    private List<Reward> BuildBonusRewards()
+    {
+        List<Reward> receivedBonusItems = new List<Reward>();
+        for (int i = 0; i < GachaResultData.DrawResponse.bonusItems.Length; i++)
+        {
+            int bonusItmeMesageType = GachaResultData.DrawResponse.bonusItems[i].messageType;
+            int bonusItemId = GachaResultData.DrawResponse.bonusItems[i].itemId;
+            int bonusItemNum = GachaResultData.DrawResponse.bonusItems[i].num;
+            receivedBonusItems.Add(new Reward(bonusItmeMesageType, bonusItemId, bonusItemNum));
+        }
+        return receivedBonusItems;
+    }
+
+    private void ScheduleAutoTap()
+    {
+        AutoTapTime = Time.realtimeSinceStartup + AutoTapDelay;
+    }
+
+    private void CancelAutoTap()
+    {
+        AutoTapTime = NoAutoTap;
+    }
+
+    private void FinalizeChestManager()
+    {
+        // The manager may not exist yet, for example when Hide runs from Start.
+        if (GachaChestManager.Instance != null)
+        {
+            GachaChestManager.Instance.FinalizeGachaChestManager();
+        }
+    }
+
     private void OnLoadedEffectBg(bool success, UnityEngine.Object obj)
     {
         GameObject go = obj as GameObject;
@@ -198,8 +255,9 @@
 
     private void OnMoveComplete()
     {
-        // Schedules an automatic tap 0.2 s later, so the move to center begins without user input.
-        AutoTapTime = Time.realtimeSinceStartup + 0.2f;
+        // Schedules an automatic tap AutoTapDelay (0.2 s) later, so the move to center begins
+        // without user input.
+        ScheduleAutoTap();
         State = EffectState.top;
     }
 
@@ -220,11 +278,7 @@
         GachaScene.Instance.InitializeHeaderAndFooter(true, true);
         HeaderAndFooter.Instance.ShowWithAnimtion();
 
-        // The manager may not exist yet when Hide runs from Start.
-        if (GachaChestManager.Instance != null)
-        {
-            GachaChestManager.Instance.FinalizeGachaChestManager();
-        }
+        FinalizeChestManager();
 
         if (OnEndGachaEffectDelegate != null)
         {
@@ -261,7 +315,7 @@
         // Clearing this lets the next top2 tap start the next move to center.
         IsMoveToCenter = false;
         State = EffectState.top2;
-        AutoTapTime = Time.realtimeSinceStartup + 0.2f;
+        ScheduleAutoTap();
     }
 
     public void OnPressScene()
@@ -277,7 +331,7 @@
             // The first handled tap plays the particles, shows the chests, swaps the tap prompt
             // for the skip button, and plays the start sound.
             case EffectState.initialized:
-                AutoTapTime = -1;
+                CancelAutoTap();
                 State = EffectState.moveToTop;
                 DrawParticle.Play();
                 GachaChestManager.Instance.Show();
@@ -290,7 +344,7 @@
                 // Only the first tap in top starts the move; later taps only keep the flag set.
                 if (!IsMoveToCenter)
                 {
-                    AutoTapTime = -1;
+                    CancelAutoTap();
                     GachaChestManager.Instance.StartMoveToCenter();
                     LastTappedState = State;
                 }
@@ -303,7 +357,7 @@
                 LastTappedState = EffectState.backToTop;
                 break;
             case EffectState.top2:
-                AutoTapTime = -1;
+                CancelAutoTap();
                 // The next move starts only when neither this class nor the manager reports a move
                 // to center in progress.
                 if (!IsMoveToCenter
@@ -319,23 +373,12 @@
                 if (!IsShowGachaOmake
                     && GachaResultData.DrawResponse.bonusItems.Length > 0)
                 {
-                    List<Reward> receivedBonusItems = new List<Reward>();
-                    for (int i = 0; i < GachaResultData.DrawResponse.bonusItems.Length; i++)
-                    {
-                        int bonusItmeMesageType = GachaResultData.DrawResponse.bonusItems[i].messageType;
-                        int bonusItemId = GachaResultData.DrawResponse.bonusItems[i].itemId;
-                        int bonusItemNum = GachaResultData.DrawResponse.bonusItems[i].num;
-                        receivedBonusItems.Add(new Reward(bonusItmeMesageType, bonusItemId, bonusItemNum));
-                    }
-                    GotItemDialog.Show(receivedBonusItems);
+                    GotItemDialog.Show(BuildBonusRewards());
                     IsShowGachaOmake = true;
                 }
                 else
                 {
-                    if (GachaChestManager.Instance != null)
-                    {
-                        GachaChestManager.Instance.FinalizeGachaChestManager();
-                    }
+                    FinalizeChestManager();
 
                     // No case handles hide, so further taps do nothing while the hide animation
                     // plays.
